When two MarkMaps differ, callers only learn that they are unequal, so a log cannot say which sub-system's mark moved. Provide a short, stable text, fit for logging, that names each differing mark with its earlier and current value, including marks present on one side only.

The comparison here ends in `this.SequenceEqual(other)`, so its whole answer is a bool. Someone investigating why a context came back larger than expected probably wants to know which mark moved and by how much, and false does not say. The bool is also ambiguous: as the comment above it admits, maps with the same entries added in a different order can compare unequal, so false does not even prove that a mark changed.

I want a method on the map itself, `DescribeChanges`, that takes the earlier map and returns text. Returning a string leaves the choice of logger and level to the caller, which suits a plain data type better than writing to a log from inside it. I leave `Equals` alone, because changing its order sensitivity would alter results that callers may depend on. The description works per key instead: it takes the union of both key sets, keeps the keys whose marks differ, and sorts them ordinally, so the text never depends on insertion order.

Take an earlier map with SettingsKey 4 and StatisticsKey 9, and a current one with StatisticsKey 9 and SettingsKey 5. Today the comparison yields just false. The new method gives "SettingsKey: 4 -> 5" and leaves StatisticsKey out. If both maps hold 4 and 9 but were filled in opposite orders, the comparison can still be false while the description is empty, which tells the reader that only the order differs.

A key missing from one side must not look like a mark of 0, since 0 is a legal UInt64 value. `FormatMark` therefore writes "none" for an absent key, so a new SettingsKey at 0 reads "SettingsKey: none -> 0". A null earlier map counts as empty, which fits a first request where no previous marks exist. Tests should pin down the changed, added and dropped cases, the zero versus absent distinction, the null argument, the key order with several changes, and the empty string for reordered but equal entries.

@@ -115,6 +115,22 @@
             return this.SequenceEqual(other);
         }
 
+        /// <summary>
+        /// Describe, for logging, the marks that differ from an earlier map (null counts as empty), sorted by key.
+        /// Unlike Equals, the order in which entries were added does not matter.
+        /// </summary>
+        /// <returns>Entries such as "SettingsKey: 4 -> 5", or an empty string when no mark differs.</returns>
+        public String DescribeChanges(MarkMap previous)
+        {
+            var earlier = previous ?? new MarkMap();
+            var changes = Keys.Union(earlier.Keys)
+                .Where(key => FormatMark(this, key) != FormatMark(earlier, key))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .Select(key => $"{key}: {FormatMark(earlier, key)} -> {FormatMark(this, key)}");
+
+            return String.Join(", ", changes);
+        }
+
         public override int GetHashCode()
         {
             var hashCodeBuilder = new HashCodeBuilder();
@@ -141,6 +157,13 @@
 
         #region Private methods
 
+        // An absent mark is written as "none" to keep it distinct from a mark of 0.
+        private static String FormatMark(MarkMap marks, String key)
+        {
+            UInt64 mark;
+            return marks.TryGetValue(key, out mark) ? mark.ToString() : "none";
+        }
+
         // Uses Add, so a duplicate key would throw; a source Dictionary never holds duplicates, so
         // the copy is safe.
         private void AddDictionary(Dictionary<String, UInt64> dictionary)
